The archive and file parameters derived from a source's system id come out wrong for some archive ids. A "!" inside an entry's name, as in "jar:file:/data/pkg.zip!/docs/note!.xml", is taken for the end of the archive, so the report names the wrong archive and file. A "jar:" or "zip:" id with no "!" at all makes validation fail before it starts, even when all four values are passed explicitly.

Wanted: the last "!/" in an id decides the split, a bare "!" counts only where no "!/" exists, and an archive id without any "!" is handled like an ordinary file. Explicit arguments still win.

The four location parameters tell the stylesheet which file, and which archive, a report is about. When the caller gives no explicit value, validate cuts the value out of the source's system id. For an id that starts with "jar:" or "zip:" it first separates the archive from the entry, and it does so at the last "!" anywhere in the string. Everything after that depends on this one cut being in the right place.

The cut is wrong as soon as the entry's own name holds an exclamation mark, which is a legal character in a file name and in a URI. Take "jar:file:/data/pkg.zip!/docs/note!.xml". Today the last "!" is the one before ".xml", so archive becomes "jar:file:/data/pkg.zip!/docs/note" and entry becomes ".xml". The archive name is then "note", the archive directory "jar:file:/data/pkg.zip!/docs", the file name ".xml", and the file directory is never set because ".xml" has no slash. No exception is raised, so the result is a report that looks normal and points at nothing real.

The second fault is louder. With "jar:file:/data/pkg.zip" there is no "!", lastIndexOf returns -1, and the substring from 0 to -1 throws an index exception. This happens before any of the explicit arguments is looked at, so a caller who passes all four values still cannot validate such a source. The system id is only a label here as far as these lines are concerned; whether the content can be read is a matter for the transform itself.

What really separates an archive from its entry in a jar URL is the pair "!/", not the "!" alone. Searching for the last "!/" puts the cut for the first example after "pkg.zip": archive is "jar:file:/data/pkg.zip", entry is "/docs/note!.xml", and the parameters become "pkg.zip", "jar:file:/data", "note!.xml" and "/docs". I keep the slash on the entry, exactly as the present code does, because the file directory "/docs" depends on it.

I stay with the last occurrence rather than the first. An archive inside an archive, such as "jar:file:/data/outer.zip!/lib/inner.zip!/a.xml", splits today into the inner archive and "/a.xml", and the first "!/" would turn that into "outer.zip" with a file directory that runs through the inner archive. The price is that a directory whose name ends in "!" remains ambiguous: "pkg.zip!/old!/a.xml" is still cut after "old". The string alone cannot settle that case, and it behaves as it does now.

An id like "zip:/data/pkg.zip!a.xml", with no slash after the mark, is not the usual form, but the present code handles it sensibly and someone may rely on it. So if no "!/" exists at all, I fall back to the last "!". That leaves one odd mixture that changes: in "jar:file:/data/outer.zip!/inner.zip!a.xml" the cut moves to "outer.zip", and the file name becomes "inner.zip!a.xml". That follows from the rule and cannot be told apart from an entry whose name simply contains a mark, so I accept it and state the rule plainly in the comment.

When neither form is found I leave the id whole and archive empty. "jar:file:/data/pkg.zip" then yields the file name "pkg.zip" and the file directory "jar:file:/data", and no archive parameter is derived. The alternative is to treat the whole id as the archive with an empty entry, but that would leave the report without any file name, while the thing being validated is, by its id, that one resource. Raising a clearer exception would be worse still, since explicit arguments ought to be enough.

While I am here I also move the cutting of names and directories out of the four fallback branches. Each of them repeats the null check, the length check and a search for the slash, and with the split changing it is worth having the rules for a path stated once. One helper gives the part after the last slash, another the part before it, and both return null where the present conditions would not set the parameter. The branches then only test for null. An empty string is a different matter: for "/a.xml" the directory is "" today and is set as such, so the helper returns "" and not null. The same goes for the name of a path that ends in a slash.

The explicit branches stay in front, so a non-empty argument wins as before. The signature of validate and the constructor do not move, and ValidatorFactory, which only builds the object from its templates, is unaffected. The new helpers are private and static, and use the same string calls as the present code.

A test should use a small stylesheet that echoes the four parameters. It should pin down the plain jar id, the entry with a mark in its name, the nested archive, the slashless "zip:" form, an entry at the archive's root with its empty directory, and the id without a separator, once with no explicit values and once with all four. An ordinary "file:" id and a bare "a.xml", which must leave the file directory unset, guard the path that has nothing to do with archives.

@@ -3,7 +3,8 @@
  * makes a new Transformer from the shared Templates, sets encoding and standalone output
  * properties, and passes four file and archive parameters. It transforms into an in-memory string,
  * which it wraps in a SchematronResult. Non-empty explicit arguments win for those parameters;
- * otherwise they are derived from the source's system id.
+ * otherwise they are derived from the source's system id. An archive id is split into archive
+ * and entry at its last "!/"; an archive id without any "!" is treated like an ordinary file.
  */
 using java.io;
 using java.lang;
@@ -41,45 +42,54 @@
 			transformer.setOutputProperty("standalone", "no");
 			string entry = xml.getSystemId();
 			string archive = "";
-			// For "jar:file:/data/pkg.zip!/docs/a.xml" the split at the last "!" gives archive
+			// For "jar:file:/data/pkg.zip!/docs/a.xml" the split at the last "!/" gives archive
 			// "jar:file:/data/pkg.zip" and entry "/docs/a.xml". Below that yields archive name
 			// "pkg.zip", archive dir "jar:file:/data", file name "a.xml" and file dir "/docs".
 			if (entry != null && (String.instancehelper_startsWith(entry, "jar:") || String.instancehelper_startsWith(entry, "zip:")))
 			{
-				archive = String.instancehelper_substring(entry, 0, String.instancehelper_lastIndexOf(entry, "!"));
-				entry = String.instancehelper_substring(entry, String.instancehelper_lastIndexOf(entry, "!") + 1);
+				int separator = indexOfEntrySeparator(entry);
+				// Without a separator there is no entry to split off, so the id stays whole.
+				if (separator > -1)
+				{
+					archive = String.instancehelper_substring(entry, 0, separator);
+					entry = String.instancehelper_substring(entry, separator + 1);
+				}
 			}
+			string archiveName = nameOf(archive);
+			string archiveDir = directoryOf(archive);
+			string fileName = nameOf(entry);
+			string fileDir = directoryOf(entry);
 			if (anp != null && String.instancehelper_length(anp) > 0)
 			{
 				transformer.setParameter("archiveNameParameter", anp);
 			}
-			else if (archive != null && String.instancehelper_length(archive) > 0)
+			else if (archiveName != null)
 			{
-				transformer.setParameter("archiveNameParameter", String.instancehelper_substring(archive, String.instancehelper_lastIndexOf(archive, "/") + 1));
+				transformer.setParameter("archiveNameParameter", archiveName);
 			}
 			if (adp != null && String.instancehelper_length(adp) > 0)
 			{
 				transformer.setParameter("archiveDirParameter", adp);
 			}
-			else if (archive != null && String.instancehelper_length(archive) > 0 && String.instancehelper_lastIndexOf(archive, "/") > -1)
+			else if (archiveDir != null)
 			{
-				transformer.setParameter("archiveDirParameter", String.instancehelper_substring(archive, 0, String.instancehelper_lastIndexOf(archive, "/")));
+				transformer.setParameter("archiveDirParameter", archiveDir);
 			}
 			if (fnp != null && String.instancehelper_length(fnp) > 0)
 			{
 				transformer.setParameter("fileNameParameter", fnp);
 			}
-			else if (entry != null && String.instancehelper_length(entry) > 0)
+			else if (fileName != null)
 			{
-				transformer.setParameter("fileNameParameter", String.instancehelper_substring(entry, String.instancehelper_lastIndexOf(entry, "/") + 1));
+				transformer.setParameter("fileNameParameter", fileName);
 			}
 			if (fdp != null && String.instancehelper_length(fdp) > 0)
 			{
 				transformer.setParameter("fileDirParameter", fdp);
 			}
-			else if (entry != null && String.instancehelper_length(entry) > 0 && String.instancehelper_lastIndexOf(entry, "/") > -1)
+			else if (fileDir != null)
 			{
-				transformer.setParameter("fileDirParameter", String.instancehelper_substring(entry, 0, String.instancehelper_lastIndexOf(entry, "/")));
+				transformer.setParameter("fileDirParameter", fileDir);
 			}
 			StringWriter stringWriter = new StringWriter();
 			// The full report is buffered in memory before being wrapped.
@@ -88,5 +98,38 @@
 			
 			return schematronResult;
 		}
+
+		// Finds the "!" between an archive and its entry, or -1 if there is none. The slash tells
+		// it from a "!" in a name, as in "pkg.zip!/docs/note!.xml". Only an id with no "!/" at
+		// all, such as "zip:/data/pkg.zip!a.xml", is split at its last "!".
+		private static int indexOfEntrySeparator(string systemId)
+		{
+			int index = String.instancehelper_lastIndexOf(systemId, "!/");
+			if (index > -1)
+			{
+				return index;
+			}
+			return String.instancehelper_lastIndexOf(systemId, "!");
+		}
+
+		// The part after the last "/", or the whole path without one; null for no path.
+		private static string nameOf(string path)
+		{
+			if (path == null || String.instancehelper_length(path) == 0)
+			{
+				return null;
+			}
+			return String.instancehelper_substring(path, String.instancehelper_lastIndexOf(path, "/") + 1);
+		}
+
+		// The part before the last "/", which may be empty; null for no path or no "/".
+		private static string directoryOf(string path)
+		{
+			if (path == null || String.instancehelper_lastIndexOf(path, "/") < 0)
+			{
+				return null;
+			}
+			return String.instancehelper_substring(path, 0, String.instancehelper_lastIndexOf(path, "/"));
+		}
 	}
 }
